The review prompt can be asked for before it is ready. Until Start has waited for the config and loaded the prompt texts, RateNow passes a null title and message to the plugin. Anything that asks early, such as game code reacting to the first level, gets a blank prompt or none at all.

An early request should be kept and shown once the texts are loaded. Several early requests should still give only one prompt. If the component is destroyed first, listeners should hear that the request ended as a cancel rather than hear nothing.

Today `Start` is a coroutine that yields on `ConfigHandler.WaitUntilReady()` before it does anything else. Only after that does it subscribe to native messages, fill `m_Url`, `m_Title` and `m_Message`, and hook `askForReviewWillOpenMarketEvent`. `RateNow` doesn't look at any of that. It always calls `Prime31.EtceteraAndroid.askForReviewNow(m_Title, m_Message, ...)`, so a call during the wait sends two nulls to the plugin. The header comment admits this and says RateNow "passes whatever was loaded, which is null before Start finishes." That is a known gap, not a guess.

The call is realistic. `Awake` sets `m_Instance` straight away, so `RateThisApp.instance` is usable long before `Start` finishes. Grid code calls `RateThisApp.instance.RateNow()` directly and has no way of knowing whether the texts are there yet. Nothing on the public surface tells it. Even if it could tell, putting a wait into every caller would be the wrong place for it.

I could make `RateNow` simply return when the texts aren't loaded. That stops the blank prompt, but it throws away the request silently. The caller asked for a prompt, and nothing, not even a cancel event, says why none appeared. I could also make `RateNow` a coroutine that waits itself. That would change its signature, which callers use as a plain void call, and each early call would start its own wait and show its own prompt. I prefer a small piece of state on the component. An `m_Ready` flag is set once `Start` has loaded everything. An `m_PendingRequest` flag remembers that someone asked while `m_Ready` was false.

With those flags, `RateNow` becomes a short decision. If the component is ready, it shows the prompt. Otherwise it sets `m_PendingRequest` and returns. At the end of `Start`, after the will-open-market subscription, I set `m_Ready`. Then, if a request is pending, I clear it and show the prompt. Showing the prompt only after the will-open-market subscription matters for the event wiring: by then `HandleWillOpenMarket` is subscribed, so a user who chooses to rate from the deferred prompt still raises `onRateNowOk`. That still reaches listeners such as `PlayerProgress.SetNoMoreRateThisApp`. Because the pending state is one bool and not a counter, three early calls collapse into one prompt, which is what a user would expect.

The prompt itself moves into a private `ShowPrompt`. The existing if/else differs only in the last argument, as its own comment says, and that argument is exactly `AndroidUtils.isAmazonBuild`. So I pass the flag straight through. The comment moves with it, reworded to say the argument is true on Amazon builds. Having one call site matters now, because both `RateNow` and the end of `Start` show the prompt. Two copies of the branch would be easy to let drift apart.

Destruction needs thought. If the object is destroyed while `Start` is still waiting, the coroutine stops and the pending prompt never appears. Any code that listens for the outcome would then wait forever. So `OnDestroy` checks `m_PendingRequest` after removing both subscriptions. If it is set, it clears it and raises `onRateNowCancel`. The events start out as empty delegates, so raising the cancel with no subscribers is safe. Removing a handler that was never added, which happens when destruction comes before the subscriptions, is harmless in C#. Apart from that cancel, nothing fires that doesn't fire today.

`AutoRate` has the same weakness. It passes `m_Title` and `m_Message` to `askForReview`, and calls to it exist only when `AUTO_RATE` is defined. I add a plain early return when `m_Ready` is false. I don't add deferral there: that path is automatic rather than user-driven, so there is nothing to report back and no reason to keep it. I leave the config keys it reads alone, since they are settings a server may rely on.

For callers that want to know the state, I expose two read-only instance properties, `isReady` and `hasPendingRequest`, next to the existing `instance` accessor. They change nothing for current callers. They let a screen grey out a button or skip a second request without poking at internals. `onRateNowOk`, `onRateNowCancel`, `instance` and the `RateNow` signature keep their names and shapes, so the subscription in the example code and the call in the grid code compile and behave as before once the component is ready. The header comment has to be rewritten. The sentence about nulls becomes false, and the new deferral and cancel-on-destroy behaviour should be stated there.

Two examples. First, a Play build where `RateNow` is called before the config is ready. Today that produces `askForReviewNow(null, null, false)`. After the change there is no plugin call at that moment and `m_PendingRequest` is true. When `Start` reaches its end, `ShowPrompt` calls `askForReviewNow` once with the title loaded from "ratethisappMess", the message from "JSratethisappdescMess", and false. Second, an Amazon build calls `RateNow` after `Start` has finished. Today that is `askForReviewNow(title, message, true)`, and after the change it is exactly the same call, because `isAmazonBuild` is true. So ready-state behaviour doesn't change.

Several edge cases remain. Calls after the component is ready still show a prompt every time, as today; I'm not adding a cooldown, because that belongs to whoever decides when to ask. A pending request cannot fire twice, because `Start` clears the flag before showing. `OnDestroy` finds it cleared afterwards and does not raise a stray cancel. If `TextHandler` returns empty strings, those still go to the plugin as they do now. I'm only fixing the ordering problem, not the content.

Tests should pin down several things. An early call followed by `Start` completing produces exactly one `askForReviewNow` call with the loaded texts. Several early calls still produce one. Destroying the object before `Start` completes, with a request pending, raises `onRateNowCancel` once and `onRateNowOk` never. Destroying it with nothing pending raises neither. A call after the component is ready passes `isAmazonBuild` through unchanged in both build types. `AutoRate` before the ready point makes no plugin call.

@@ -2,8 +2,9 @@
  * Shows an Android review prompt through the Prime31 Etcetera plugin and reports the outcome
  * through the static onRateNowOk and onRateNowCancel events. Start waits for ConfigHandler, then
  * subscribes to native messages and to the plugin's will-open-market event and loads the prompt
- * title and message. RateNow passes whatever was loaded, which is null before Start finishes.
- * OnDestroy removes both subscriptions.
+ * title and message. A RateNow call made before Start finishes is remembered and the prompt is
+ * shown once the title and message are loaded; repeated early calls still show only one prompt.
+ * OnDestroy removes both subscriptions and reports a request that was never shown as cancelled.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,21 @@
     string m_Message;
     int m_LaunchCount;
     int m_HoursBetweenPrompts;
+    bool m_Ready;
+    bool m_PendingRequest;
 
     static RateThisApp m_Instance;
     public static RateThisApp instance { get { return m_Instance; } }
+
+    /// <summary>
+    /// True once Start has loaded the prompt title and message.
+    /// </summary>
+    public bool isReady { get { return m_Ready; } }
+
+    /// <summary>
+    /// True while a RateNow call is waiting for the prompt title and message to load.
+    /// </summary>
+    public bool hasPendingRequest { get { return m_PendingRequest; } }
 
     void Awake()
     {
@@ -44,12 +57,25 @@
         m_Message = TextHandler.GetString("JSratethisappdescMess");
 
         Prime31.EtceteraAndroidManager.askForReviewWillOpenMarketEvent += HandleWillOpenMarket;
+
+        m_Ready = true;
+        if (m_PendingRequest)
+        {
+            m_PendingRequest = false;
+            ShowPrompt();
+        }
     }
 
     void OnDestroy()
     {
         NativeMessageHandler.onMessage -= HandleNativeMessage;
         Prime31.EtceteraAndroidManager.askForReviewWillOpenMarketEvent -= HandleWillOpenMarket;
+
+        if (m_PendingRequest)
+        {
+            m_PendingRequest = false;
+            onRateNowCancel();
+        }
     }
 
     void HandleWillOpenMarket()
@@ -57,17 +83,26 @@
         onRateNowOk();
     }
 
+    /// <summary>
+    /// Shows the review prompt. If the title and message are not loaded yet, the request is kept
+    /// and the prompt is shown as soon as Start has loaded them; further calls in the meantime
+    /// do not queue extra prompts.
+    /// </summary>
     public void RateNow()
     {
-        // The branches differ only in the last argument, true on Amazon builds.
-        if(AndroidUtils.isAmazonBuild)
+        if (!m_Ready)
         {
-            Prime31.EtceteraAndroid.askForReviewNow(m_Title, m_Message, true);
+            m_PendingRequest = true;
+            return;
         }
-        else
-        {
-            Prime31.EtceteraAndroid.askForReviewNow(m_Title, m_Message, false);
-        }
+
+        ShowPrompt();
+    }
+
+    void ShowPrompt()
+    {
+        // The last argument is true on Amazon builds.
+        Prime31.EtceteraAndroid.askForReviewNow(m_Title, m_Message, AndroidUtils.isAmazonBuild);
     }
 
     /// <summary>
@@ -76,6 +111,11 @@
     [System.Diagnostics.Conditional("AUTO_RATE")]
     void AutoRate()
     {
+        if (!m_Ready)
+        {
+            return;
+        }
+
         if (AndroidUtils.isAmazonBuild)
         {
             m_LaunchCount = ConfigHandler.GetInt("iOSRateThisApp", 0);
